A release can arrive with null where a list of models or requirements belongs, or with empty entries inside one. Today a null list makes reading the release's model text or its requirements throw, and an empty model entry leaves a hole in the joined text, such as "R16, , R16Plus", which becomes a blank label on the version page. A release should treat a missing list as empty and ignore null or blank entries in the supported models and in the firmware, hardware and software requirements. Well-formed lists must behave exactly as they do now.

The four list properties, SelmelixModelsSupport, FirmwareRequirments, HardwareRequirments and SoftwareRequirements, are plain auto-properties that start out as empty lists. That initialiser only helps when nobody assigns them. When the incoming JSON names the property and gives null, System.Text.Json calls the setter with null by default and the empty list is gone, even though the declared type says it can't be null. Nothing looks at the entries either, so a null or blank string inside a list is stored as it stands.

The effect shows up first in Model. With SelmelixModelsSupport set to ["R16", null, "R16Plus"], string.Join treats the null as empty text and returns "R16, , R16Plus". The version page splits Model on ", ", so it gets three pieces, the middle one empty. With the list itself null, string.Join throws an ArgumentNullException. The same page calls Any() on the three requirement lists before it walks them, so a null there throws as well, and a list holding only "" passes Any() and opens a section with nothing in it.

I could filter inside Model, but that would mend one reader and leave the requirement lists exactly as weak as they are. Guarding in the page would spread the same check over every place that reads a list. The fault enters through assignment, so the setters are the right spot: once a value is stored clean, Model and the requirement loops work with no change of their own. One private helper, WithoutBlankEntries, serves all four setters so the rule can't drift between them.

The helper turns null into a new empty list and drops entries that are null, empty or only whitespace. For the example above, the stored list becomes ["R16", "R16Plus"] and Model returns "R16, R16Plus". For a null list, Model returns an empty string. A requirement list of [""] becomes empty, so Any() is false and its section is skipped.

I care about not disturbing good data. If a list has nothing to drop, the helper returns the very same instance, so code that assigns a list and goes on using its own reference still shares it with the release. Only when the list is null or something has to go does it build a new list. I don't call RemoveAll on the incoming one, because the caller may hold that list for another purpose and shouldn't find it shortened. One visible difference is that, for a list with blank entries, the property no longer hands back the assigned instance.

There are limits I accept. Surviving entries keep their text, including any spaces around them, and duplicates stay, since neither is clearly wrong here. A blank added later through the getter with Add isn't caught; preventing that would need a different collection type, which would break the List<string> signature others rely on. An empty model list still gives an empty string rather than null, as the comment on Model promises, so splitting that text still yields one empty piece. Changing that would alter what a caller falling back with ?? receives, so it stays out of this.

Names and types of the properties stay as they are, including the odd spellings, because they match the serialized model. The private backing fields don't take part in serialization by default, so the JSON keeps its property names. The mapping that builds these releases probably goes through the setters too, but that is worth checking, since filling the existing list in place without assigning it would bypass the cleaning.

Tests should deserialize a release with null for each of the four lists and expect empty ones, then a model list mixing good, null, empty and whitespace-only entries and expect only the good ones, in their order, in both the list and Model. One more should assign a clean list and assert the getter returns the same reference, and another should assign a list with a blank and assert that the caller's own list still has its original count.

@@ -1,7 +1,8 @@
 /*
  * Describes one release of an application: its supported models, its requirements, its price and
  * an optional trial. The two trial methods turn the trial's number and period into start and end
- * times from a given start.
+ * times from a given start. The lists of models and requirements are cleaned when they are
+ * assigned, because incoming data can hold null lists and blank entries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,39 @@
     public class ApplicationVersion
     {
         public Guid ApplicationId { get; set; }
-        public List<string> SelmelixModelsSupport { get; set; } = new();
-        public List<string> FirmwareRequirments { get; set; } = new();
-        public List<string> HardwareRequirments { get; set; } = new();
+        private List<string> _selmelixModelsSupport = new();
+        public List<string> SelmelixModelsSupport
+        {
+            get => _selmelixModelsSupport;
+            set => _selmelixModelsSupport = WithoutBlankEntries(value);
+        }
+        private List<string> _firmwareRequirments = new();
+        public List<string> FirmwareRequirments
+        {
+            get => _firmwareRequirments;
+            set => _firmwareRequirments = WithoutBlankEntries(value);
+        }
+        private List<string> _hardwareRequirments = new();
+        public List<string> HardwareRequirments
+        {
+            get => _hardwareRequirments;
+            set => _hardwareRequirments = WithoutBlankEntries(value);
+        }
         public Guid Id { get; set; } = Guid.Empty;
         /// <summary>
         /// Joins the supported models, so ["R16", "R16Plus"] gives "R16, R16Plus" and an empty list
-        /// gives an empty string.
+        /// gives an empty string. Blank models are dropped when the list is assigned, so they leave
+        /// no gap between the separators.
         /// </summary>
         public string? Model => string.Join(", ", SelmelixModelsSupport);
         public double Price { get; set; }
         public DateTimeOffset ReleaseDate { get; set; }
-        public List<string> SoftwareRequirements { get; set; } = new();
+        private List<string> _softwareRequirements = new();
+        public List<string> SoftwareRequirements
+        {
+            get => _softwareRequirements;
+            set => _softwareRequirements = WithoutBlankEntries(value);
+        }
         public Trial? Trial { get; set; }
         public string VersionNumber { get; set; } = string.Empty;
         /// <summary>
@@ -66,5 +88,20 @@
                 _ => startTime,
             };
         }
+        /// <summary>
+        /// Turns a null list into an empty one and drops null or blank entries, so
+        /// ["R16", "", "R16Plus"] gives ["R16", "R16Plus"]. A list with nothing to drop is returned
+        /// as the same instance, and the given list is never changed.
+        /// </summary>
+        private static List<string> WithoutBlankEntries(List<string>? entries)
+        {
+            if (entries is null)
+            {
+                return new List<string>();
+            }
+            return entries.Any(string.IsNullOrWhiteSpace)
+                ? entries.Where(entry => !string.IsNullOrWhiteSpace(entry)).ToList()
+                : entries;
+        }
     }
 }
